Several arena tests can pass or fail for reasons unrelated to what they claim to check.

- The homing-bullet test assumes the first bullet found goes to the enemy at +x, but object lookup by tag promises no order.
- The pause test releases the enemy before checking that it is frozen. A pooled object stands still anyway, so the freeze check proves nothing.
- The prize-spin check breaks when the angle wraps past 360.
- The Strong buff is only shown to knock at its start, not near its end.

The tests should check what they claim, independent of object order and angle wrap.

These tests play whole game situations through the engine's host calls. Each one should fail only when the behaviour it names is broken. Reading them with that in mind, I find four places where a check is either fragile or hollow. All four can be fixed inside the tests.

The first is in BulletsHomeInKnockBackAndReturnOnceTheirTargetIsPooled. It puts the first-wave enemy at (5, 0, 0) and a second pooled enemy at (-5, 0, 0), then triggers the Bullet prize and takes `volley = Bullets()`. It then asserts that `volley[0]` has positive x velocity and `volley[1]` negative. After that, `volley[0]` is treated as the bullet for `target`. `Bullets()` is built from `GameObject.FindGameObjectsWithTag("Untagged")`, and nothing in the test ties the order of that array to the order the enemies were fired at.

So the assertions rest on an ordering the test never sets up. If the lookup returns the bullets the other way round, the first assertion fails even though homing works. If the assertions were loosened to match, the bullet sent into `target` could be the one that was heading away from it.

The fix is to pick each bullet by the way it flies, not by its index. After the one frame that sets the bullets' velocities, I choose the bullet whose x velocity has sign +1 and the one whose sign is -1. I do this with `Single`, so the test still fails if both head the same way or if one of them is standing still. The old positive and negative checks live on inside that choice.

I put this selection in a small static helper next to `Bullets()`. It takes the volley and an int direction and compares `System.Math.Sign` of the rigidbody's x velocity against it. Using the int sign, not a `> 0` flag, keeps a zero velocity from counting as "heading to -x". The code already uses Linq's `Single` and `Where`, and `System.Math` is standard, so no new import is needed. I also assert that the volley holds exactly two bullets before anything is indexed or filtered.

That part of the test also gains one check. After the +x bullet hits `target` and goes inactive, the -x bullet must still be active. Only then is `other` returned to the pool, and one frame later that bullet must be gone.

With the present lines, the two bullets could come back as [heading -x, heading +x]. Then `volley[0].velocity.x > 0` is false and the test fails with no fault in the game. With the helper, the same array gives toTarget as the second element and toOther as the first, and every assertion that follows is about the right bullet.

The second problem is in EscapePausesAndFreezesTheGameUntilResumed. The enemy is given `Vector3.right` as its velocity, Escape pauses the game, and `frozen` records the enemy's position and `Time.time`. Then `pools.ReleaseObjToPool(enemy)` runs before `Frames(5)`, and only after that is the position compared with `frozen`. An object sitting in the pool is inactive and would not move whether the game were paused or not. The position half of that comparison therefore says nothing about freezing, and only the clock is really tested.

I reorder it. The enemy stays live through five paused frames. I assert it is still active and that position and time both equal `frozen`. Only then is it released, and five more paused frames must leave the clock at `frozen.Item2` with no enemies on the field. The rest of the test is unchanged: two frames after the second Escape still bring a wave of two.

I also assert `Time.timeScale` is 0 while paused. The constructor comment and the final `Assert.Equal(1, Time.timeScale)` show that the time scale is what the pause changes, and the frozen `Time.time` points the same way. Near the end of that test, Escape is pressed again and `ContinueGame` is called one frame later. Nothing shows that the third Escape paused anything, so the final asserts could pass with a menu that never opened. I add that the pause menu is active and the time scale is 0 before `ContinueGame`. The existing asserts that follow then really show it resuming. These edits fall only a few lines apart, so they go in as one block.

The third problem is PrizesSpinAndBuffIndicatorsFollowTheBall. It compares `before + turnSpeed` with `eulerAngles.y`. An euler angle reads within [0, 360). If the prize starts at 359 with a turnSpeed of 2, the expected value is 361 while the angle reads 1. A negative turnSpeed gives the same mismatch on the way below 0.

I compute the expected angle in a local variable. I subtract 360 when it reaches 360 and add 360 when it drops below 0. I do not use a double-modulo formula because it rounds: adding 360 to a small float and taking it back off can change its last bits. A plain subtraction of 360 from a value just above 360 is exact. When no wrap happens, the expected value is bit-for-bit what the test compares today.

The fourth is StrongPrizeLetsBumpsKnockEnemiesForSevenSeconds. The test shows a knock right after the prize is picked up, and no knock after 355 frames. Between those two points it only checks the indicator. A buff that stopped knocking early but kept its indicator lit would pass.

At 345 frames (6.9 s), I now zero the enemy's velocity, bump it, and require `velocity.x > 0` again. The enemy has not touched the ground in this test, so it should not chase. It has drifted further along +x from its start at x 2, and the push from the ball near the origin should still point toward +x, as it does the first time. The existing lines after `Frames(10)` already zero the velocity before the last bump, so the extra push does not leak into the final check. That bump also adds to MP, which no assertion in this test reads.

No file outside this one calls anything here, and the new helper is static and private to the class. Every check that existed keeps its meaning or gets stricter. The index-based homing asserts become sign-based selection that still fails on a wrong direction. The freeze compare is done earlier and on a live object. The spin compare keeps its exact equality apart from the wrap, and the menu and time-scale checks are new.

@@ -57,6 +57,13 @@
         // BulletController check picks them out. Only active bullets count, so a bullet returned
         // to the pool drops out.
         return GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.GetComponent<BulletController>() != null).ToArray();
+    }
+
+    static GameObject BulletHeading(GameObject[] volley, int direction){
+        // FindGameObjectsWithTag promises no order, so a bullet is told apart by the sign of its x
+        // velocity rather than by its index. Single fails unless exactly one bullet heads that way,
+        // and a bullet standing still heads neither way.
+        return volley.Single(b => System.Math.Sign(b.GetComponent<Rigidbody>().velocity.x) == direction);
     }
 
     GameObject StartWithFirstWave(){
@@ -184,6 +191,11 @@
         // seven-second buff without relying on float rounding at exactly 350.
         Frames(345);
         Assert.True(indicator.activeInHierarchy);
+        // Near the end of the buff a bump still knocks: the enemy, further along +x by now, is
+        // pushed on again from rest.
+        body.velocity = Vector3.zero;
+        Touch(player, enemy);
+        Assert.True(body.velocity.x > 0);
         Frames(10);
         Assert.False(indicator.activeInHierarchy);
         body.velocity = Vector3.zero;
@@ -236,17 +248,21 @@
         other.transform.position = new Vector3(-5, 0, 0);
         player.SendMessage("OnTriggerEnter", pools.GetObjectFormPool("Perfabs/Buff/Bullet").GetComponent<SphereCollider>());
         GameObject[] volley = Bullets();
-        Frames(1);
-        Assert.True(volley[0].GetComponent<Rigidbody>().velocity.x > 0);
-        Assert.True(volley[1].GetComponent<Rigidbody>().velocity.x < 0);
-        volley[0].SendMessage("OnTriggerEnter", target.GetComponent<SphereCollider>());
+        Assert.Equal(2, volley.Length);
+        Frames(1);
+        // One bullet must head toward +x and the other toward -x, whatever order the lookup
+        // returned them in.
+        GameObject toTarget = BulletHeading(volley, 1);
+        GameObject toOther = BulletHeading(volley, -1);
+        toTarget.SendMessage("OnTriggerEnter", target.GetComponent<SphereCollider>());
         Assert.True(target.GetComponent<Rigidbody>().velocity.x > 0);
-        Assert.False(volley[0].activeInHierarchy);
-        // Returning the other enemy to the pool leaves volley[1] without a target, and on the next
+        Assert.False(toTarget.activeInHierarchy);
+        Assert.True(toOther.activeInHierarchy);
+        // Returning the other enemy to the pool leaves toOther without a target, and on the next
         // frame that bullet is gone too.
         pools.ReleaseObjToPool(other);
         Frames(1);
-        Assert.False(volley[1].activeInHierarchy);
+        Assert.False(toOther.activeInHierarchy);
     }
 
     [Fact]
@@ -294,19 +310,28 @@
         Input.PressKey(KeyCode.Escape);
         Frames(1);
         Assert.True(manager.pauseMenu.activeInHierarchy);
+        Assert.Equal(0, Time.timeScale);
         (Vector3, float) frozen = (enemy.transform.position, Time.time);
-        // The enemy is released while paused, which leaves the field empty, but no new wave spawns
-        // until the game resumes. Then two frames bring a wave of two.
+        // The enemy still has its velocity, yet five paused frames neither move it nor advance the
+        // clock. It is checked while still active, since a pooled object would stand still anyway.
+        Frames(5);
+        Assert.True(enemy.activeInHierarchy);
+        Assert.Equal(frozen, (enemy.transform.position, Time.time));
+        // Then the enemy is released while paused, which leaves the field empty, but no new wave
+        // spawns until the game resumes. Then two frames bring a wave of two.
         pools.ReleaseObjToPool(enemy);
         Frames(5);
-        Assert.Equal(frozen, (enemy.transform.position, Time.time));
+        Assert.Equal(frozen.Item2, Time.time);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         Input.PressKey(KeyCode.Escape);
         Frames(2);
         Assert.False(manager.pauseMenu.activeInHierarchy);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        // A second Escape pauses again, and ContinueGame resumes just as Escape does.
         Input.PressKey(KeyCode.Escape);
         Frames(1);
+        Assert.True(manager.pauseMenu.activeInHierarchy);
+        Assert.Equal(0, Time.timeScale);
         manager.ContinueGame();
         Assert.False(manager.pauseMenu.activeInHierarchy);
         Assert.Equal(1, Time.timeScale);
@@ -370,7 +395,14 @@
         Frames(1);
         // Each frame adds turnSpeed to the prize's y angle. The indicators follow the ball 0.5
         // below it, so (1, 2, 3) gives (1, 1.5, 3).
-        Assert.Equal(before + prize.GetComponent<Rotate>().turnSpeed, prize.transform.eulerAngles.y);
+        float expected = before + prize.GetComponent<Rotate>().turnSpeed;
+        // eulerAngles.y reads within [0, 360), so a turn that passes 360, or goes below 0, wraps.
+        if(expected >= 360){
+            expected -= 360;
+        }else if(expected < 0){
+            expected += 360;
+        }
+        Assert.Equal(expected, prize.transform.eulerAngles.y);
         Assert.All(player.GetComponent<PlayerBuffController>().buffIndicator, i => Assert.Equal(new Vector3(1, 1.5f, 3), i.transform.position));
     }
 }
